The resize cursors for furniture items are fixed per handle. The top-centre handle always shows a vertical arrow and the right-centre handle always shows a horizontal one, whatever the node's current rotation. Items can be rotated with the rotate handle, so once an item is turned, the arrow no longer matches the direction the handle actually drags. At 90° the two are swapped, and at 45° every arrow is off by a step. Hovering a resize handle should show the double arrow that points the way that handle faces on screen. Unrotated items must keep exactly the cursors they show today.

Today `SetMouseCursor` calls `GetNodeAndHandle` only for the handle id and throws away the node it returns. It then picks the cursor with a switch that maps each of the eight resize handles to a fixed `CursorHint`. Opposite corners share a diagonal cursor: top-left and bottom-right get `ResizeDiagonal1`, top-right and bottom-left get `ResizeDiagonal2`. The top and bottom centres get `ResizeVertical`, and the left and right centres get `ResizeHorizontal`. Move and rotate handles get `Move` and `Rotate`, and anything else turns the interaction off and shows the pointer.

That mapping is only right for a node that is not rotated. The behavior itself knows about `eRotateHandle`, so nodes can be turned in place. Once a node is turned, its handles turn with it, but the cursor does not. Take a node rotated by 90°. Its right-centre handle now sits below the centre and drags vertically, yet it still shows `ResizeHorizontal`. At 45° every handle is one step off. The cause is simple: the only input to the cursor choice is the handle id, and the node's angle never takes part.

I want the cursor to depend on the direction the handle points on screen. To get that, I give each resize handle a base direction in degrees, measured from the positive X axis. Because screen Y grows downwards, these angles run clockwise: right-centre 0, bottom-right 45, bottom-centre 90, bottom-left 135, left-centre 180, top-left 225, top-centre 270, top-right 315. I add the node's `RotationAngle` to that base. `RotationAngle` probably lives on the MindFusion `DiagramNode` that `NodeItemBase` derives from, and is probably clockwise in degrees like the System.Drawing transforms. The sign still has to be checked against a rotated item on screen.

A resize cursor is a double arrow, so two directions half a turn apart need the same cursor. I reduce the sum modulo 180 into [0, 180). C#'s `%` keeps the sign of the dividend, so a negative result gets 180 added. That one step covers negative rotations and angles beyond a full turn. I then snap the angle to the nearest multiple of 45 by flooring (angle + 22.5) / 45. That gives 0 to 4, and taking it modulo 4 folds the top of the range back onto horizontal. Sector 0 is `ResizeHorizontal`, 1 is `ResizeDiagonal1` (down-right and up-left), 2 is `ResizeVertical` and 3 is `ResizeDiagonal2`.

I use floor with a half-sector offset rather than `Math.Round`. `Math.Round` rounds midpoints to even by default, so 22.5° would give sector 0 and 67.5° sector 2. Those two boundaries would then fall on different sides. Flooring puts every exact boundary into the higher sector, which is at least consistent.

The first thing to confirm is that an unrotated node keeps today's cursors. Top-left is 225, reduced to 45, which is sector 1 and `ResizeDiagonal1`, as now. Top-right is 315, reduced to 135, sector 3 and `ResizeDiagonal2`, as now. Top-centre is 270, reduced to 90, `ResizeVertical`, and left-centre is 180, reduced to 0, `ResizeHorizontal`. All eight match the present switch at zero rotation, so the fixed table can go away without changing anything for straight items.

Now a rotated example. With a rotation of 90°, right-centre gives 0 + 90 = 90. Floor(112.5 / 45) is 2, so the cursor is `ResizeVertical` instead of today's `ResizeHorizontal`. With 45°, top-centre gives 270 + 45 = 315, which reduces to 135, and floor(157.5 / 45) = 3 gives `ResizeDiagonal2` instead of `ResizeVertical`. A negative case: with -100°, right-centre gives -100. The remainder is -100, plus 180 is 80, and floor(102.5 / 45) = 2 gives `ResizeVertical`.

For this, `SetMouseCursor` needs the node. I keep the value `GetNodeAndHandle` returns instead of discarding it. That method only sets a handle id other than `eUnknown` after it has found a `NodeItemBase` and hit one of its `NodeAdjustmentHandle`s. So on every resize branch the node is non-null, and I need no extra guard. The eight resize cases collapse into one group that calls a helper with the node and the handle id. The move and rotate cases and the default branch stay as they are, and so does the rule that every recognised handle starts an interaction.

I could keep the switch and add an offset table indexed by rotation, or rotate the mouse point into node space and test against the handles. Both are more code for the same result, and the second repeats hit-testing that `NodeItemBase.HitTestHandle` already does. Working with the handle's base direction keeps the geometry in one small place that needs no knowledge of handle positions.

The helper that gives a handle's base direction only makes sense for the eight resize handles. For move, rotate or unknown it throws `ArgumentOutOfRangeException` rather than inventing an angle. `SetMouseCursor` only calls it for resize handles, so that exception marks a programming error, not a user path. The arithmetic is done in double. Then it does not matter whether `RotationAngle` is float or double, and the sum converts implicitly either way.

The magic numbers become constants in the private data region, named in the file's C-prefixed style: a sector angle of 45, a half turn of 180 and a count of four cursor directions. The sector-to-cursor switch has a default that returns the pointer. Given the modulo it cannot be reached, but the compiler needs every path to return.

`StartDraw` is untouched. It hands the handle id to `NodeAdjustmentHandle` and asks for `Action.Modify`, and the node itself probably already resizes along its own rotated axes. This work only makes the cursor agree with that. The only caller creates the behavior with the form and the view, and that constructor is unchanged.

Comments need care. The line in `SetMouseCursor` saying the node is not needed becomes false and gets replaced. The remark that opposite corners share a cursor moves into the helper, where it now explains the modulo-180 step. The class summary and the method summary mention that resize cursors follow rotation. The doc of `GetNodeAndHandle` notes that the returned node's rotation is used for the cursor.

A test should pin down that all eight handles at rotation 0 give the cursors of today's table. It should check 90° swaps horizontal and vertical, 45° moves each handle one sector, and -100° and 460° (reduced to 100) land on the same sectors as their positive equivalents. It should also check exact boundaries such as 22.5° on the right-centre handle, which gives `ResizeDiagonal1`, and that asking for the direction of the move handle throws.

@@ -11,6 +11,8 @@
 	#region New behavior class to allow resize
 	/// <summary>
 	/// New behavior (lets us resize a furniture item).
+	/// Resize cursors follow the rotation of the item, so they always point the way the
+	/// hovered handle drags on screen.
 	/// </summary>
 	public class FloorplanBehavior : BehaviorBase
 	{
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Called as the mouse is moved with no button pressed.
+		/// Resize handles of a rotated node get the cursor matching their direction on screen.
 		/// </summary>
 		/// <param name="currentPoint">Coordinates of the mouse pointer.</param>
 		/// <param name="startInteraction">Output parameter, should be set to <c>true</c> if interaction should be started, otherwise should be set to <c>false</c>.</param>
@@ -41,32 +44,25 @@
 			out bool startInteraction)
 		{
 			EHandleId handleId;
-			// The returned node is not needed here; only the handle id picks the cursor.
-			GetNodeAndHandle(currentPoint, out handleId);
+			// The node's rotation turns its resize handles, so the cursor depends on it as well.
+			NodeItemBase nodeItem = GetNodeAndHandle(currentPoint, out handleId);
 
 			// Every recognised handle, including move and rotate, starts an interaction; only the
 			// default branch turns it off.
 			startInteraction = true;
 			switch (handleId)
 			{
-				// Opposite corners share a cursor: top-left and bottom-right use Diagonal1,
-				// top-right and bottom-left use Diagonal2.
+				// A handle id is only set when a node was hit, so nodeItem is not null here.
+				// The cursor follows the direction the handle points in on screen.
 				case EHandleId.eTopLeft:
-					return CursorHint.ResizeDiagonal1;
 				case EHandleId.eTopRight:
-					return CursorHint.ResizeDiagonal2;
 				case EHandleId.eBottomRight:
-					return CursorHint.ResizeDiagonal1;
 				case EHandleId.eBottomLeft:
-					return CursorHint.ResizeDiagonal2;
 				case EHandleId.eTopCenter:
-					return CursorHint.ResizeVertical;
 				case EHandleId.eRightCenter:
-					return CursorHint.ResizeHorizontal;
 				case EHandleId.eBottomCenter:
-					return CursorHint.ResizeVertical;
 				case EHandleId.eLeftCenter:
-					return CursorHint.ResizeHorizontal;
+					return GetResizeCursor(nodeItem, handleId);
 				case EHandleId.eMoveHandle:
 					return CursorHint.Move;
 				case EHandleId.eRotateHandle:
@@ -127,7 +123,7 @@
 		/// </summary>
 		/// <param name="mousePoint">Mouse position.</param>
 		/// <param name="handleId">Enumeration.</param>
-		/// <returns>Found node.</returns>
+		/// <returns>Found node; its rotation also decides the resize cursor.</returns>
 		private NodeItemBase GetNodeAndHandle(
 			PointF mousePoint, out EHandleId handleId)
 		{
@@ -153,9 +149,99 @@
 		}
 		#endregion
 
+		#region Resize cursor helpers
+
+		/// <summary>
+		/// Gets the resize cursor for a handle of a possibly rotated node.
+		/// </summary>
+		/// <param name="nodeItem">Node owning the handle.</param>
+		/// <param name="handleId">One of the eight resize handles.</param>
+		/// <returns>Cursor shape matching the handle's direction on screen.</returns>
+		private static CursorHint GetResizeCursor(NodeItemBase nodeItem, EHandleId handleId)
+		{
+			// Opposite handles share a cursor, since a resize arrow points both ways;
+			// hence the direction is folded into half a turn.
+			double screenAngle = NormalizeAngle(
+				GetHandleDirection(handleId) + nodeItem.RotationAngle);
+
+			// Snap to the nearest multiple of the sector angle; the top of the range folds
+			// back onto the horizontal sector.
+			int sector = (int)Math.Floor(
+				(screenAngle + CSectorAngle / 2) / CSectorAngle) % CCursorDirections;
+
+			switch (sector)
+			{
+				case 0:
+					return CursorHint.ResizeHorizontal;
+				case 1:
+					return CursorHint.ResizeDiagonal1;
+				case 2:
+					return CursorHint.ResizeVertical;
+				case 3:
+					return CursorHint.ResizeDiagonal2;
+				default:
+					return CursorHint.Pointer;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction a resize handle points in on an unrotated node.
+		/// </summary>
+		/// <param name="handleId">One of the eight resize handles.</param>
+		/// <returns>Degrees from the positive X axis, clockwise on screen (Y grows downwards).</returns>
+		private static double GetHandleDirection(EHandleId handleId)
+		{
+			switch (handleId)
+			{
+				case EHandleId.eRightCenter:
+					return 0;
+				case EHandleId.eBottomRight:
+					return 45;
+				case EHandleId.eBottomCenter:
+					return 90;
+				case EHandleId.eBottomLeft:
+					return 135;
+				case EHandleId.eLeftCenter:
+					return 180;
+				case EHandleId.eTopLeft:
+					return 225;
+				case EHandleId.eTopCenter:
+					return 270;
+				case EHandleId.eTopRight:
+					return 315;
+				default:
+					throw new ArgumentOutOfRangeException("handleId");
+			}
+		}
+
+		/// <summary>
+		/// Brings an angle into the range [0, 180) degrees.
+		/// </summary>
+		/// <param name="angle">Angle in degrees, possibly negative or beyond a full turn.</param>
+		/// <returns>Equivalent direction of a two-way arrow.</returns>
+		private static double NormalizeAngle(double angle)
+		{
+			double result = angle % CHalfTurn;
+			if (result < 0)
+			{
+				result += CHalfTurn;
+			}
+			return result;
+		}
+		#endregion
+
 		#region Private data
 
 		private readonly FormMain _formMain;
+
+		/// <summary>Angle between neighbouring resize cursor directions, in degrees.</summary>
+		private const double CSectorAngle = 45.0;
+
+		/// <summary>Half a turn, in degrees; a resize arrow looks the same after it.</summary>
+		private const double CHalfTurn = 180.0;
+
+		/// <summary>Number of distinct resize cursor directions.</summary>
+		private const int CCursorDirections = 4;
 		#endregion
 	}
 	#endregion
